The SCPlayerRefresh_0x3B message class spends most of its length on accessor boilerplate. Each of the ten properties is a multi-line block that only returns or stores its private field. The blocks all look alike, which hides the parts that actually differ between fields: the tag numbers, the required flags, the encodings and the comments. I want the class reduced to the essentials so a reader can check the wire contract at a glance. Field names, property names, attributes, wire output and the behaviour seen by the serializer code that reads and writes these properties must all stay exactly as they are.

Today the class declares ten public properties. Three of them are getter-only lists: `buys`, `activitys` and `event_shops`. Each returns a `readonly` private list that is created at declaration. The other seven are `uint` or `int` scalars, and each has a private field plus a getter and a setter that do nothing but read or assign that field. Every property body takes four or five lines of braces around a single `return` or assignment. The actual contract sits in the attributes: the `ProtoMember` tag numbers, `IsRequired`, the `DataFormat` choices and `[DefaultValue(default(uint))]`. Those lines are hard to pick out among the repeated accessor blocks.

The cause is simply the old long-hand accessor style. The file already uses a shorter form at the bottom, where `IExtensible.GetExtensionObject` is written as an expression-bodied member. So the short style is already accepted in this class. The property bodies just never caught up with it.

The obvious alternative is to collapse everything into auto-properties and delete the private fields. I am not doing that. The class carries `[Serializable]`, and any field-based serialization identifies members by field name. An auto-property would rename each backing field to a compiler-generated name. If anything stores or compares these objects through field-level serialization, that rename would quietly change a stored shape. Keeping `_buys`, `_login_bonus` and the other fields avoids that risk completely. The fields also give the doc comments a natural place to sit, as they do today above `_training_refresh_free`.

So the plan is to keep every field declaration and every attribute exactly as they are. Only the accessor bodies change. The list properties become single-line expression-bodied getters, for example `public List<db_character_buy> buys => _buys;`. The scalar properties become one line each, with `get =>` and `set =>` accessors on the same field. Each property still has exactly the same shape: getter-only for the lists, get/set for the scalars. Accessibility and types do not change either.

This keeps protobuf-net's view of the type the same. It finds members through the `ProtoMember` attributes on the properties. Those attributes stay on the same properties, with the same tag numbers, `Name` values, `IsRequired` flags and `DataFormat` values. A getter written as `=> _buys` produces the same property metadata as a block getter with `return _buys;`. The lists remain getter-only and pre-created, so decoding still fills them in place, as the comment above `_buys` says. That comment stays accurate and needs no change.

The hand-written serializer elsewhere in the program reads `obj.buys`, `obj.activitys` and `obj.event_shops` as lists. It reads and assigns `training_refresh_free`, `login_bonus`, `tournament_challenge`, `next_refresh_time`, `fate_login_bonus`, `sevenday_bonus` and `duel_rank`, and it constructs the object with `new SCPlayerRefresh_0x3B()`. Every one of those accesses compiles against the new one-line properties and gets the same value as before. Nothing there needs to change.

Here is a concrete case. If `login_bonus` is set to 7, the current setter stores 7 in `_login_bonus` and the getter returns 7. Protobuf-net writes tag 4 as a required varint, so the bytes are 0x20 0x07. With the new accessors, the same assignment stores into the same field and the read returns 7. Because the attribute is unchanged, the bytes are still 0x20 0x07. For `tournament_challenge` set to -3, ZigZag encoding gives 5 under tag 5, which is 0x28 0x05 on the wire both before and after. The ZigZag comment above the attribute stays true.

The optional fields need a moment's thought. `next_refresh_time`, `fate_login_bonus`, `sevenday_bonus` and `duel_rank` rely on `[DefaultValue(default(uint))]` with `IsRequired = false`, so a value of 0 is skipped on the wire. Those attribute lines are outside the accessor bodies and I leave them alone. A message with `duel_rank` at 0 therefore still omits tag 10, and one with `duel_rank` at 12 still writes it. The comments describing the optional rule also stay correct.

Edge cases are limited because none of this touches behaviour. The list properties still never return null, since the `readonly` initialisers are unchanged. The extension object plumbing at the bottom of the class is not touched. Declaration order stays as it is, so the header comment's remark that declaration order does not follow tag order remains true. Nothing on the wire depends on declaration order anyway.

I also considered dropping the redundant `IsRequired = false` and `DataFormat.Default` arguments, since they only restate protobuf-net defaults. I am leaving them, though. They are part of the contract lines a reader scans, and writing them out explicitly documents intent for the optional fields. Trimming them would mix a second concern into this cleanup, and the goal is that only the noise around the contract goes.

The changes fall into a handful of nearby places: the three list properties, and then the scalar property bodies in pairs or singly, wherever they sit below their field and attribute lines. The whitespace-only lines between the list declarations stay exactly as they are, so the layout does not shift apart from the shorter property bodies.

A test should pin the wire format. It should build an instance with known values, including -3 for `tournament_challenge`, non-zero lists, and zero and non-zero values for the optional fields. It should serialize the instance with protobuf-net and compare the bytes against a snapshot taken before the change. It should also deserialize the bytes and compare every property. A small reflection check that the private fields `_buys`, `_login_bonus` and the rest still exist would guard the field-name stability that motivated keeping the fields.

@@ -20,53 +20,32 @@
 		/// </summary>
 		private readonly List<db_character_buy> _buys = new List<db_character_buy>();
 		[ProtoMember(2, Name=@"buys", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		public List<db_character_buy> buys
-		{
-			get { return _buys; }
-		}
+		public List<db_character_buy> buys => _buys;
 	
 		private readonly List<db_character_activity> _activitys = new List<db_character_activity>();
 		[ProtoMember(3, Name=@"activitys", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		public List<db_character_activity> activitys
-		{
-			get { return _activitys; }
-		}
+		public List<db_character_activity> activitys => _activitys;
 		
 		private readonly List<db_character_event_shop> _event_shops = new List<db_character_event_shop>();
 		[ProtoMember(8, Name=@"event_shops", DataFormat = global::ProtoBuf.DataFormat.Default)]
-		public List<db_character_event_shop> event_shops
-		{
-			get { return _event_shops; }
-		}
+		public List<db_character_event_shop> event_shops => _event_shops;
 		
 		/// <summary>
 		/// Required uint at tag 1, written even when 0.
 		/// </summary>
 		private uint _training_refresh_free;
 		[ProtoMember(1, IsRequired = true, Name=@"training_refresh_free", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		public uint training_refresh_free
-		{
-			get { return _training_refresh_free; }
-			set { _training_refresh_free = value; }
-		}
+		public uint training_refresh_free { get => _training_refresh_free; set => _training_refresh_free = value; }
 		private uint _login_bonus;
 		[ProtoMember(4, IsRequired = true, Name=@"login_bonus", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-		public uint login_bonus
-		{
-			get { return _login_bonus; }
-			set { _login_bonus = value; }
-		}
+		public uint login_bonus { get => _login_bonus; set => _login_bonus = value; }
 		private int _tournament_challenge;
 		/// <summary>
 		/// Signed and ZigZag-encoded, so a negative value such as -3 costs one byte (encoded as 5)
 		/// instead of the ten a plain varint would need.
 		/// </summary>
 		[ProtoMember(5, IsRequired = true, Name=@"tournament_challenge", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
-		public int tournament_challenge
-		{
-			get { return _tournament_challenge; }
-			set { _tournament_challenge = value; }
-		}
+		public int tournament_challenge { get => _tournament_challenge; set => _tournament_challenge = value; }
 		private uint _next_refresh_time;
 		/// <summary>
 		/// Optional with DefaultValue 0: protobuf-net skips writing 0 and a missing tag leaves 0,
@@ -74,38 +53,22 @@
 		/// </summary>
 		[ProtoMember(6, IsRequired = false, Name=@"next_refresh_time", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[DefaultValue(default(uint))]
-		public uint next_refresh_time
-		{
-			get { return _next_refresh_time; }
-			set { _next_refresh_time = value; }
-		}
+		public uint next_refresh_time { get => _next_refresh_time; set => _next_refresh_time = value; }
 		private uint _fate_login_bonus;
 		/// <summary>
 		/// The same optional rule as next_refresh_time applies here and to tags 9 and 10.
 		/// </summary>
 		[ProtoMember(7, IsRequired = false, Name=@"fate_login_bonus", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[DefaultValue(default(uint))]
-		public uint fate_login_bonus
-		{
-			get { return _fate_login_bonus; }
-			set { _fate_login_bonus = value; }
-		}
+		public uint fate_login_bonus { get => _fate_login_bonus; set => _fate_login_bonus = value; }
 		private uint _sevenday_bonus;
 		[ProtoMember(9, IsRequired = false, Name=@"sevenday_bonus", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[DefaultValue(default(uint))]
-		public uint sevenday_bonus
-		{
-			get { return _sevenday_bonus; }
-			set { _sevenday_bonus = value; }
-		}
+		public uint sevenday_bonus { get => _sevenday_bonus; set => _sevenday_bonus = value; }
 		private uint _duel_rank;
 		[ProtoMember(10, IsRequired = false, Name=@"duel_rank", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[DefaultValue(default(uint))]
-		public uint duel_rank
-		{
-			get { return _duel_rank; }
-			set { _duel_rank = value; }
-		}
+		public uint duel_rank { get => _duel_rank; set => _duel_rank = value; }
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			=> Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
